The contact view pulls its colors and font names straight out of the application resources with a hard cast while the layout is being built. A key that is absent, or one whose value is not exactly the expected type, makes `new ContactView()` throw, which takes the home page down with it. The values are also copied once, so if a theme or font resource is replaced later, this screen keeps the old look while the rest of the app updates. The view should resolve these styling keys the way XAML dynamic resources do: never fail construction, and follow later changes.

Today every styled property in this view is set from `GetResource<T>(key)`, a one-liner that returns `(T)Application.Current.Resources[key]`. It is used for the background of the description grid, the agencies grid and the scroll view, the text color of the description label, and the font family and text color of the agency name label and of every detail label built by `CreateDetailLabel`. The file's own header admits the consequence: `Application.Current` and every resource key have to be in place before `InitializeComponent` runs.

That requirement is where the defect comes from. Each lookup happens eagerly, inside object initializers, while the view is still being built. The indexer throws when the key is missing, the cast throws when the stored value is of another type, and a null `Application.Current` throws before either of those. Any one of these escapes from the constructor. `HomePage` creates the view inline with `DynamicContent.Children.Add(new ContactView())`, so a single styling key gone astray keeps the whole contact section from appearing at all, even though the content itself, names, addresses and phone numbers, has nothing to do with colors.

The second problem is quieter. Because the lookup copies a value instead of linking to a key, the view is detached from the resource system as soon as it is built. If the application later assigns a new value to `PrimaryColor`, `SubTextColor`, `BackgroudColorWhite` or one of the Roboto keys, this view keeps showing the old one. In XAML this is the difference between a static and a dynamic resource, and here the code behaves like the static kind with a crash on top.

Xamarin.Forms already provides what I need. `Element.SetDynamicResource(property, key)` records the key against a bindable property and resolves it through the element's parents up to the application. It tolerates an element that is not yet parented, fills in the value once the view joins a tree that reaches the application, and reapplies it whenever the key changes. A missing key just leaves the property at its default. It does not throw. That matches the lifecycle here: the view is constructed detached and then added to the home page's content, which is probably attached to the application.

I considered keeping `GetResource` and making it tolerant, with a `TryGetValue`, a type test, and a default value for misses. That would stop the crash but still freeze values at construction, and it would need a fallback color or font chosen by me for each key, which this file has no basis to decide. It would also keep skipping resources defined on the parent page, because it only ever looks at the application dictionary. The dynamic route fixes all of these at once with an API the framework already has, so I am not inventing a resolution scheme.

The work touches five places. The header comment has to stop claiming that resources must exist before `InitializeComponent`, and should say what holds now. In `InitializeComponent`, the description grid, the description label, the agencies grid and the scroll view each drop their resource-backed initializer entry and get a `SetDynamicResource` call right after creation, on `VisualElement.BackgroundColorProperty` or `Label.TextColorProperty`. In `CreateAgencyFrame` the name label was an anonymous argument to `Children.Add`, so it becomes a local. Then `Label.FontFamilyProperty` and `Label.TextColorProperty` can be wired to `RobotoBold` and `PrimaryColor` before it is added. `CreateDetailLabel` gets the same treatment with `RobotoRegular` and `SubTextColor`, then returns the local.

After that, nothing calls `GetResource`. It is private, its only callers are the ones I am rewriting, and its comment describes exactly the throwing behavior I am removing, so it goes along with that comment.

Some things stay as they are. `Color.White` on the view itself, on each card's stack and on each frame is a literal, not a resource. The font sizes still come from `Device.GetNamedSize`, and the description still binds to `LocalizationResourceManager.Current` with the `[NosAgencesDescription]` path. The keys are passed exactly as before, including the `BackgroudColorWhite` spelling, because that is presumably how the application dictionary names it and renaming it here would silently break the lookup. The order of children, the grid rows, the card contents and the public constructor do not change, and `new ContactView()` still compiles and yields the same tree.

One change a caller can notice is timing. Right after construction, before the view is attached, the styled properties hold their defaults rather than the resolved values. They become correct when the view joins the page. Anything that reads, say, the name label's text color from a freshly constructed, unattached view would see the default. I doubt anything does, since the labels are private locals. The other noticeable change is intended: a missing or retyped key now yields a default-styled label or grid instead of an exception.

Take the agency name label as an example. With `PrimaryColor` stored as a `Color` in the application resources, the present code sets that color at build time, and the new code sets the same color once the view is on the home page, so there is no visible difference. Now suppose `RobotoBold` is absent. Today the indexer throws while building the first card, `AGENCE CENTRALE`, and `new ContactView()` fails. After the change every card builds, and the names render in the platform's default font. And if the application later assigns a different color to `SubTextColor`, the description and all twelve address and phone labels take it on, where today they keep the first value.

A test should pin down three things. Constructing a `ContactView` with no `Application.Current` must not throw. Once the view is placed in a page under an application whose resources define these keys, a detail label's `TextColor` and `FontFamily` must equal the resource values. Replacing one of those values in the dictionary must update that label without rebuilding the view. A fourth case, leaving out a font key, should show construction succeeding with the property still at its default.

@@ -2,8 +2,9 @@
  * Builds this view's layout in code: a fixed-size white view holding a three-row grid, with a
  * localized description in row 1 and a vertically scrolling list of agency cards in row 2.
  * CreateAgencyFrame builds each card and uses CreateDetailLabel for the address and phone lines.
- * All of them read colors and font names through GetResource, so Application.Current and its
- * resource keys must exist before InitializeComponent runs.
+ * Colors and font names are attached as dynamic resources, so they resolve through the element
+ * tree once the view is parented, follow later changes to those keys, and leave a property at its
+ * default when a key is absent instead of failing construction.
  */
 using NorvoNix.Resources;
 using Xamarin.CommunityToolkit.Helpers;
@@ -32,24 +33,25 @@
 
             var descriptionGrid = new Grid
             {
-                Padding = new Thickness(20d, 20d, 20d, 0d),
-                BackgroundColor = GetResource<Color>("BackgroudColorWhite")
+                Padding = new Thickness(20d, 20d, 20d, 0d)
             };
+            descriptionGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroudColorWhite");
             Grid.SetRow(descriptionGrid, 1);
 
             var descriptionLabel = new Label
             {
                 MaxLines = 2,
                 CharacterSpacing = 1.5,
-                LineHeight = 1.3,
-                TextColor = GetResource<Color>("SubTextColor")
+                LineHeight = 1.3
             };
+            descriptionLabel.SetDynamicResource(Label.TextColorProperty, "SubTextColor");
             descriptionLabel.SetBinding(Label.TextProperty,
                 new Binding("[NosAgencesDescription]", BindingMode.OneWay, source: LocalizationResourceManager.Current));
             descriptionGrid.Children.Add(descriptionLabel);
             contentGrid.Children.Add(descriptionGrid);
 
-            var agenciesGrid = new Grid { BackgroundColor = GetResource<Color>("BackgroudColorWhite") };
+            var agenciesGrid = new Grid();
+            agenciesGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroudColorWhite");
             Grid.SetRow(agenciesGrid, 2);
 
             var agenciesList = new StackLayout { Spacing = 2d };
@@ -75,10 +77,10 @@
             var scrollView = new ScrollView
             {
                 Margin = new Thickness(10d),
-                BackgroundColor = GetResource<Color>("BackgroudColorWhite"),
                 Orientation = ScrollOrientation.Vertical,
                 Content = agenciesList
             };
+            scrollView.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroudColorWhite");
             agenciesGrid.Children.Add(scrollView);
             contentGrid.Children.Add(agenciesGrid);
 
@@ -89,14 +91,16 @@
 
         private static Frame CreateAgencyFrame(string name, string address, string phone)
         {
-            var textStack = new StackLayout();
-            textStack.Children.Add(new Label
+            var nameLabel = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)),
-                FontFamily = GetResource<string>("RobotoBold"),
-                TextColor = GetResource<Color>("PrimaryColor"),
                 Text = name
-            });
+            };
+            nameLabel.SetDynamicResource(Label.FontFamilyProperty, "RobotoBold");
+            nameLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+
+            var textStack = new StackLayout();
+            textStack.Children.Add(nameLabel);
             textStack.Children.Add(CreateDetailLabel(address));
             textStack.Children.Add(CreateDetailLabel(phone));
 
@@ -128,22 +132,17 @@
 
         private static Label CreateDetailLabel(string text)
         {
-            return new Label
+            var label = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                FontFamily = GetResource<string>("RobotoRegular"),
                 MaxLines = 2,
                 CharacterSpacing = 1.5,
                 LineHeight = 1.3,
-                TextColor = GetResource<Color>("SubTextColor"),
                 Text = text
             };
-        }
-
-        private static T GetResource<T>(string key)
-        {
-            // A missing key throws from the indexer, and a value of another type fails the cast.
-            return (T)Application.Current.Resources[key];
+            label.SetDynamicResource(Label.FontFamilyProperty, "RobotoRegular");
+            label.SetDynamicResource(Label.TextColorProperty, "SubTextColor");
+            return label;
         }
     }
 }
